The firewall rows on the computer information object go out of date while a property grid stays open. Whether the blocked/allowed row appears is settled once, when the object is built, so turning the firewall on or off later leaves that row wrongly hidden or shown. Its answer can also lag behind the real rules. The owner of the grid should be able to ask the object to check the firewall again, have the right rows showing afterwards, and learn which rows changed and whether any appeared or vanished. Products without firewall rows must stay unaffected, and reading a row must work as it does today.

The need comes from the lifetime of this object. ComputerInfo is built to sit behind a property grid, and a grid can stay open for as long as the user likes. Most of what it shows, such as the machine name, hardly moves in that time. The firewall does move: a user may switch a profile on or off in the system settings precisely because of what this grid says, and then look back at it.

Today the visibility of the ApplicationBlocked row is worked out in ManageBrowsableProps, which the constructor runs. It passes `WindowsPublicFirewallState || WindowsPrivateFirewallState` as the browsable value for that row. That is right for the moment the object is built, but nothing in the object offers to do it again or to say that the result has become different. The two on/off rows fetch a new policy on each read, so they follow the system, while the row beside them keeps the visibility it started with.

Take both profiles off at construction. ManageBrowsableProps reads false and false, and ApplicationBlocked is hidden. The user then turns the public profile on. With the present lines the next read of WindowsPublicFirewallState gives true, yet the blocked row is still hidden, which is exactly when it starts to matter. In the opposite direction the row stays on display with both profiles off.

The value has a related lag. ApplicationBlocked answers from pol, the policy left behind by whichever firewall getter ran last. If the public profile is on and a blocking rule is created later, the row probably still says allowed until one of the other two rows happens to be read. Whether a grid repaint cures this depends on the order in which it reads the rows, and I do not want the answer to rest on that.

One could argue that calling ManageBrowsableProps again is enough. It is internal, so code outside the assembly cannot use it, and it gives nothing back, so its caller cannot tell whether the grid needs to be rebuilt, repainted or left alone. I therefore want a public RefreshFirewallState that returns whether anything changed, and a FirewallRowsChanged event for owners who did not make the call themselves. ManageBrowsableProps keeps its signature and its role of setting the starting state.

The event has to carry two things. ChangedProperties names the affected rows, and VisibilityChanged says whether the blocked row came or went. An owner needs the distinction because a changed value only asks for the rows to be read again, while a changed set of rows asks the grid to list the properties afresh. I use the existing property names as the identifiers, since those are the names SetPropertyIsBrowsable already takes.

The harder question is what to compare against. If I kept only the state from construction, a user could switch a profile on, let the grid read it, and switch it off again; the refresh would see off equal to off and stay silent while the grid shows on. So each firewall getter records the answer it gives, and the refresh compares with that. A refresh also records what it found, so the same change is announced once and not on every call. The price is that a second reader of the same instance moves the comparison point too, which I accept for an object meant for one grid.

The blocked answer needs one more state. At construction I know both profile switches, because visibility depends on them, but I do not want to walk all the rules just to have something to compare with. lastBlocked is therefore nullable and stays empty until the row is read or a refresh has looked at it. An empty value cannot be stale on anyone's screen, so the first refresh takes the new answer as the starting point without calling it a change. If the row appears or vanishes, that is reported whatever the value is.

With the new lines the first example goes like this. Construction records false and false and blockedRowShown is false. After the public profile goes on, RefreshFirewallState finds public on, so the blocked row should be shown while it is not. The row becomes browsable, ChangedProperties holds WindowsPublicFirewallState and ApplicationBlocked, VisibilityChanged is true, and the call returns true. A second call with nothing altered in between returns false and raises nothing.

For the second example, the public profile is on and the row has been read as false. A blocking rule is then added. The refresh computes true, sees that it differs from false, and reports only ApplicationBlocked with VisibilityChanged false. Since pol now holds the policy that was just examined, a handler that reads ApplicationBlocked gets true at once, whichever row it reads first.

Failure and order matter inside the refresh. I take all answers from one policy into locals before any field is touched, so if the firewall query throws, the exception reaches the caller and the object keeps the policy, the recorded answers and the row visibility it had. The event comes last, after everything is stored, so a handler that reads the rows again, or even calls the refresh again, meets a settled object. It is raised on the calling thread, and an owner with a timer on another thread has to marshal it to the interface itself.

Products that do not show the firewall rows must not start asking the firewall anything. The product check in ManageBrowsableProps stays as it is, and its outcome is remembered in firewallRowsShown. When that is false the refresh returns false straight away. For those products pol also stays null unless a firewall getter is read directly, so ApplicationBlocked goes on answering true there.

ManageBrowsableProps itself gets one small difference: it now fetches a single policy and reads both switches from it, where today it can fetch twice when the public profile is off, or skip the private one when it is on. The resulting visibility follows the same either-profile rule. The three SetPropertyIsBrowsable calls in each branch of the product check move into ShowFirewallRows so that the flags and the descriptors cannot drift apart. I still have to check that SetPropertyIsBrowsable copes with the same row being switched back and forth on one instance; nothing in how it is called here suggests otherwise. The comments that say only the getters assign pol have to be corrected as well.

A test needs control over what the firewall returns, which the direct call to GetFirewallPolicy makes awkward, so part of this may remain a manual check with the grid open. The cases worth pinning down are both profiles off then one on, one on then both off, a blocking rule added while a profile stays on, two refreshes in a row with only the first reporting, off-on-off with a read in the middle, and a product without firewall rows returning false with no event. I would also check that a handler reading ApplicationBlocked sees the new answer.

@@ -3,11 +3,15 @@
  * for a property grid. The facts are the computer name, processor and OS bitness, Windows edition,
  * version and service pack, firewall state, current user and administrator membership. Every
  * getter queries the system again on each read, so nothing is cached except the last firewall
- * policy in pol. The constructor fetches the instance's property descriptors and then lets
- * ManageBrowsableProps hide or show entries by product code and OS version. ApplicationBlocked
- * relies on pol, which only the two firewall-state getters assign.
+ * policy in pol and the firewall answers last given out. The constructor fetches the instance's
+ * property descriptors and then lets ManageBrowsableProps hide or show entries by product code and
+ * OS version. ApplicationBlocked relies on pol, which every firewall query in this class assigns.
+ * RefreshFirewallState checks the firewall again during the life of the object, corrects which
+ * firewall rows are shown and reports the rows that changed through FirewallRowsChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CalriNo.LocalizedStrings;
 using CalriNo.LECDefinitions;
@@ -17,6 +21,45 @@
 
 namespace CalriNo.MarkerLib.NET
 {
+    /// <summary>
+    /// Tells the listener of ComputerInfo.FirewallRowsChanged which firewall rows are out of date on
+    /// screen.
+    /// </summary>
+    public sealed class FirewallRowsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> changedProperties;
+        private readonly bool visibilityChanged;
+
+        internal FirewallRowsChangedEventArgs(IList<string> changedProperties, bool visibilityChanged)
+        {
+            this.changedProperties = new ReadOnlyCollection<string>(changedProperties);
+            this.visibilityChanged = visibilityChanged;
+        }
+
+        /// <summary>
+        /// Property names of the rows whose value changed or which appeared or vanished.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                return changedProperties;
+            }
+        }
+
+        /// <summary>
+        /// True if a row appeared or vanished, so a grid has to list the properties again and not
+        /// just repaint their values.
+        /// </summary>
+        public bool VisibilityChanged
+        {
+            get
+            {
+                return visibilityChanged;
+            }
+        }
+    }
+
     public sealed class ComputerInfo : GlobalizedObject
     {
         /// <summary>
@@ -26,9 +69,33 @@
         private PropertyDescriptorCollection instanceProperties;
         /// <summary>
         /// Last firewall policy fetched; it is replaced on every read of WindowsPublicFirewallState
-        /// or WindowsPrivateFirewallState and stays null until one of them runs.
+        /// or WindowsPrivateFirewallState, by ManageBrowsableProps and by RefreshFirewallState. For
+        /// products without firewall rows it stays null until one of the two getters runs.
         /// </summary>
         FirewallPolicy pol;
+        /// <summary>
+        /// Firewall answers last given out, either by a getter or by a refresh. RefreshFirewallState
+        /// compares against these to find the rows that are out of date.
+        /// </summary>
+        private bool lastPublicState;
+        private bool lastPrivateState;
+        /// <summary>
+        /// Last answer of ApplicationBlocked; null as long as nobody has asked for it, because the
+        /// rules are not searched during construction.
+        /// </summary>
+        private bool? lastBlocked;
+        /// <summary>
+        /// Current visibility of the two on/off rows and of the ApplicationBlocked row, as set by
+        /// ShowFirewallRows.
+        /// </summary>
+        private bool firewallRowsShown;
+        private bool blockedRowShown;
+
+        /// <summary>
+        /// Raised by RefreshFirewallState, on the calling thread, when at least one firewall row
+        /// changed. The new state is already in place when the handlers run.
+        /// </summary>
+        public event EventHandler<FirewallRowsChangedEventArgs> FirewallRowsChanged;
 
         /// <summary>
         /// The descriptors must be fetched before ManageBrowsableProps, because that method edits
@@ -148,7 +215,8 @@
             get
             {
                 pol = firewall.GetFirewallPolicy();
-                return pol.PublicFirewallEnabled;
+                lastPublicState = pol.PublicFirewallEnabled;
+                return lastPublicState;
             }
         }
 
@@ -163,7 +231,8 @@
             get
             {
                 pol = firewall.GetFirewallPolicy();
-                return pol.PrivateFirewallEnabled;
+                lastPrivateState = pol.PrivateFirewallEnabled;
+                return lastPrivateState;
             }
         }
 
@@ -179,7 +248,9 @@
                 {
                     return true;
                 }
-                return IsApplicationBlocked(pol);
+                bool _blocked = IsApplicationBlocked(pol);
+                lastBlocked = _blocked;
+                return _blocked;
             }
         }
 
@@ -208,11 +279,81 @@
             }
         }
 
+        #region Public Methods
+        /// <summary>
+        /// Checks the firewall again, shows or hides the ApplicationBlocked row to match, and raises
+        /// FirewallRowsChanged if any firewall row differs from what was last given out. Returns
+        /// true in that case. Products without firewall rows always get false, without a query.
+        /// </summary>
+        public bool RefreshFirewallState()
+        {
+            if (!firewallRowsShown)
+            {
+                return false;
+            }
+
+            // All answers come from one policy and are taken before any field is touched, so a
+            // failing query leaves the object as it was.
+            FirewallPolicy _policy = firewall.GetFirewallPolicy();
+            bool _publicOn = _policy.PublicFirewallEnabled;
+            bool _privateOn = _policy.PrivateFirewallEnabled;
+            bool _showBlocked = _publicOn || _privateOn;
+            bool? _blocked = null;
+
+            if (_showBlocked)
+            {
+                _blocked = IsApplicationBlocked(_policy);
+            }
+
+            bool _visibilityChanged = _showBlocked != blockedRowShown;
+            List<string> _changed = new List<string>();
+
+            if (_publicOn != lastPublicState)
+            {
+                _changed.Add("WindowsPublicFirewallState");
+            }
+            if (_privateOn != lastPrivateState)
+            {
+                _changed.Add("WindowsPrivateFirewallState");
+            }
+            // An answer nobody has asked for yet cannot be out of date, so it only counts once
+            // lastBlocked has a value.
+            if (_visibilityChanged || 
+                (_blocked.HasValue && lastBlocked.HasValue && _blocked.Value != lastBlocked.Value))
+            {
+                _changed.Add("ApplicationBlocked");
+            }
+
+            pol = _policy;
+            lastPublicState = _publicOn;
+            lastPrivateState = _privateOn;
+            lastBlocked = _blocked;
+
+            if (_visibilityChanged)
+            {
+                ShowFirewallRows(true, _showBlocked);
+            }
+
+            if (_changed.Count == 0)
+            {
+                return false;
+            }
+
+            EventHandler<FirewallRowsChangedEventArgs> _handler = FirewallRowsChanged;
+            if (_handler != null)
+            {
+                _handler(this, new FirewallRowsChangedEventArgs(_changed, _visibilityChanged));
+            }
+            return true;
+        }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Shows the two firewall rows only for the three listed product codes, and shows
         /// ApplicationBlocked only when at least one firewall profile is on. For other products all
-        /// three are hidden. ServicePack visibility is set separately by OS version.
+        /// three are hidden. ServicePack visibility is set separately by OS version. The state found
+        /// here is the starting point for RefreshFirewallState; no event is raised.
         /// </summary>
         internal void ManageBrowsableProps()
         {
@@ -222,18 +363,16 @@
                 _productCode == WinLaseProductCode.WL_PRODUCT_CODE_WTFPM ||
                 _productCode == WinLaseProductCode.WL_PRODUCT_CODE_WENLIGHTEN)
             {
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("WindowsPrivateFirewallState", true, ref instanceProperties);
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("WindowsPublicFirewallState", true, ref instanceProperties);
-                // Reading these getters also fills pol, so ApplicationBlocked has a policy to
-                // inspect. Because of the || short-circuit, the private getter is only read when
-                // the public firewall is off.
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ApplicationBlocked", WindowsPublicFirewallState || WindowsPrivateFirewallState, ref instanceProperties);
+                // Filling pol here gives ApplicationBlocked a policy to inspect. Both profiles are
+                // read from that one policy, so they belong to the same moment.
+                pol = firewall.GetFirewallPolicy();
+                lastPublicState = pol.PublicFirewallEnabled;
+                lastPrivateState = pol.PrivateFirewallEnabled;
+                ShowFirewallRows(true, lastPublicState || lastPrivateState);
             }
             else
             {
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("WindowsPrivateFirewallState", false, ref instanceProperties);
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("WindowsPublicFirewallState", false, ref instanceProperties);
-                GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ApplicationBlocked", false, ref instanceProperties);
+                ShowFirewallRows(false, false);
             }
 
             // If OS is Windows 7 hide ServicePack property
@@ -264,6 +403,20 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Sets the visibility of the two on/off rows and of the ApplicationBlocked row, and
+        /// remembers it so that a later refresh can tell whether a row appears or vanishes.
+        /// </summary>
+        private void ShowFirewallRows(bool showStates, bool showBlocked)
+        {
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("WindowsPrivateFirewallState", showStates, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("WindowsPublicFirewallState", showStates, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ApplicationBlocked", showBlocked, ref instanceProperties);
+
+            firewallRowsShown = showStates;
+            blockedRowShown = showBlocked;
+        }
         #endregion
     }
 }
